When a test host is disposed, it tries once to delete its temporary data folder and silently gives up on any IO or access error. A file the app or one of its background threads still holds, or is still writing, makes that single attempt fail, and a `calronia-test-*` folder stays in the temp directory. Cleanup should try again briefly before giving up. A second dispose must still be harmless.

Today `Dispose` calls `EngineLoop.Clear()` and then makes exactly one call to `Directory.Delete(Data, true)`. Both `IOException` and `UnauthorizedAccessException` are swallowed. A recursive delete is not atomic: it lists the folder, removes the files and then removes the directories. If something still holds a handle, or drops a new file into the folder during that walk, the call throws "directory is not empty" or "file in use" and the folder is left behind. The app writes its data under `Data` (the SITL runs go under `Data/Data/SitlRuns`, the player data under `CalroNia_Data`). The licence tests poll a service that probably works on its own thread. So a file that is still being written when the host closes is a real risk. Every host uses a fresh GUID folder, so nothing leaks into other tests. The temp directory simply fills up over repeated runs.

The fix belongs in the cleanup itself. Waiting in `EngineLoop.Clear` is not an option, because I do not control what it releases or when. Turning the failure into an exception is also wrong. `Dispose` runs from `using` blocks, and some tests call it directly before asserting on `host.App`. A throw there would hide the real test failure or break tests that pass today. So I keep the "give up quietly" outcome and put a short bounded retry in front of it. There are five attempts with a growing sleep of 50 ms times the attempt number, which is at most 500 ms of waiting in the worst case. A handle that clears within that time lets the folder go away. A permanent condition, such as a read-only file, ends exactly as it does now.

Double disposal needs care. Some tests call `host.Dispose()` and also hold the host in a `using`. Today the second delete throws `DirectoryNotFoundException`, which is an `IOException` and is caught. With a retry loop, that case would sleep through every attempt for nothing. So the loop first checks `Directory.Exists(Data)` and returns at once when the folder is gone. The same check covers a partial delete that threw after the folder had in fact vanished. `AppHost(start: false)` also works, whether or not `Boot` created the folder. The loop needs `Thread.Sleep`, so `System.Threading` has to be imported.

Example: a background writer creates a file in `Data` while the recursive delete runs. The current code gets an `IOException` on the only attempt, and the folder stays. The new code catches it, sleeps 50 ms, sees the folder still exists and deletes it on the second attempt. Second example: `Dispose` is called twice. Today the second call is one failing delete that gets swallowed. Now the existence check makes it return with no delete call and no sleep.

A test should pin down two things. Disposing a host whose data folder holds files leaves `Directory.Exists(host.Data)` false. Calling `Dispose` a second time returns promptly without throwing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CalroNia;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -105,7 +106,26 @@
         public void Dispose()
         {
             EngineLoop.Clear();
-            try { Directory.Delete(Data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            DeleteData();
+        }
+
+        const int DeleteAttempts = 5;
+        const int DeleteRetryMs = 50;
+
+        /// <summary>Removes the data folder. A file the app or one of its threads still holds or writes makes
+        /// a single attempt fail now and then, so it is tried a few times before the folder is left behind.</summary>
+        void DeleteData()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Data)) return;
+                try { Directory.Delete(Data, true); return; }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) return;
+                    Thread.Sleep(DeleteRetryMs * attempt);
+                }
+            }
         }
     }
 }
